Listeners of the link objects miss changes to the link text. When a page link goes from one name with no matching page to another, the text it shows and saves changes, yet no change notification is raised. When the linked page is renamed, only the link is announced, never its text. Likewise, editing the raw text of a database link in place tells nobody, so the links table entry holding it looks unchanged. Every real change of these texts should be announced once, including through the entry, while the existing notifications stay as they are.

A page link reports a text through linkedString: the linked page's current name while there is one, otherwise the stored name. That text is a public, settable property on a class that announces changes, but the only property name raised in the code that handles it is "link". Whether a change of the text is heard therefore depends on whether the linked page happens to change as well.

The clearest failure is between two names that have no page. Take a link whose stored text is "P2" while no such page exists, and set linkedString to "P3", which does not exist either. The setter stores "P3" and calls resolve. The link was null and is still null, and resolve presumably assigns link only when the page it finds differs, so nothing is raised. The text went from "P2" to "P3" in silence. The main table entries subscribe to PropertyChanged of their page link and take their text from linkedString, so they are exactly the listeners that miss it.

A rename is the second gap. With a link to page "P1", renaming the page to "P2" reaches link_PropertyChanged, which stores "P2" and raises "link". A listener that looks at the property name, as data binding does, has no reason to read linkedString again and keeps showing "P1".

The database link has the same weakness in a plainer form. CTroDBLink has a settable rawLink but no notification at all, and CLinksTableEntry raises "link" only when a whole new object is assigned. With an entry whose link holds "&T0", setting rawLink to "&T5" on that object raises nothing, although the entry now stands for another target. The links table subscribes to its entries and writes entry.link.rawLink into its rows, so it is a real party to this.

For the page link I want one place that decides whether the text has changed. Raising "linkedString" directly in the setter, the link setter and the rename handler would be shorter, but the setter can run into the link setter through resolve, and one assignment would then be announced twice. Comparing against a local copy taken before the change does not help on a rename either, because the page already has its new name when the handler runs. So I remember the text last announced and compare linkedString with it. All three paths call the same check, and whichever comes first does the announcing.

With that, "P2" to "P3" without pages gives one "linkedString" and no "link". Going from an unresolved "P2" to an existing "P1" gives "link" and then one "linkedString": the link setter announces the text, and the call at the end of the linkedString setter finds nothing new. The rename from "P1" to "P2" gives "link" followed by "linkedString". Assigning the same page again still raises "link", as today, with no text announcement beside it.

I keep "link" first because existing listeners know that name, and the stored state is already complete when it is raised. The remembered text is updated before the event goes out, so a handler that sets the link again from inside the notification is compared with the right value. I also leave alone that any property change of the linked page raises "link". It is broader than a rename needs, but something may rely on it, and it hides no change.

For the database link, CTroDBLink gets its own PropertyChanged, raised when rawLink takes a different value, and the entry passes it on as a change of "link". I prefer that to asking editors to assign a fresh object each time, since the setter on rawLink invites in-place changes. When an entry gets another link object it has to let go of the old one first, or a later change to a detached object would still be reported as its own. A null link is allowed on both sides of that swap. Creating a link with an initial rawLink and then handing it to an entry behaves as before, because nobody is subscribed while the initial value is set.

Subscribers will receive more events than they do now, and that still has to be checked on their side. A main table entry that ignores the property name will react twice to a rename, and will also react when an unresolved name is set on it. That is probably harmless if it only passes on that its value changed, but any handling that marks the definition as modified while it is being loaded deserves a look.

Tests should pin down the sequence of property names for each case: unresolved to unresolved, unresolved to existing, rename, and the same text set twice, which must announce "linkedString" only once. For the entry, changing rawLink must raise "link" once, setting an equal value must raise nothing, and a link object that has been replaced must no longer reach the entry.

@@ -29,6 +29,11 @@
         /// </summary>
         private string m_strLinkedString;
         private CPageTable m_link;
+        /// <summary>
+        /// The value of linkedString that listeners were last told about; it keeps one change of
+        /// the text from being announced twice when it also changes the link.
+        /// </summary>
+        private string m_strAnnouncedString;
 
         public CPageTableLink(CTWizardDataModel a_dataModel)
         {
@@ -45,7 +50,14 @@
             get { return m_link != null ? m_link.name : m_strLinkedString; }
             // Setting a name resolves at once: with a page "P2" in the model, setting "P2" links
             // it; with none, link becomes null but "P2" is kept.
-            set { m_strLinkedString = value; resolve(); }
+            set
+            {
+                m_strLinkedString = value;
+                resolve();
+                // Needed when the link stays the same, as between two names without a page: the
+                // text is a new one although the link setter has not run.
+                announceLinkedString();
+            }
         }
 
         public CPageTable link
@@ -67,6 +79,7 @@
                 }
                 // Raised on every set, even when the same page is assigned again.
                 onPropertyChanged("link");
+                announceLinkedString();
             }
         }
 
@@ -89,6 +102,22 @@
         {
             m_strLinkedString = m_link.name;
             onPropertyChanged("link");
+            announceLinkedString();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for linkedString, but only if its value differs from the one
+        /// announced last.
+        /// </summary>
+        private void announceLinkedString()
+        {
+            string strCurrent = linkedString;
+            if (strCurrent == m_strAnnouncedString)
+                return;
+            // Stored before raising, so that a handler which sets the link again is compared with
+            // the right value.
+            m_strAnnouncedString = strCurrent;
+            onPropertyChanged("linkedString");
         }
 
         public override string ToString()
@@ -205,7 +234,22 @@
         public CTroDBLink link
         {
             get { return m_link; }
-            set { m_link = value; onPropertyChanged("link"); }
+            set
+            {
+                // Unhooks the old link first, so that a replaced link no longer reports here.
+                if (m_link != null)
+                    m_link.PropertyChanged -= link_PropertyChanged;
+                m_link = value;
+                if (m_link != null)
+                    m_link.PropertyChanged += link_PropertyChanged;
+                onPropertyChanged("link");
+            }
+        }
+
+        /// <summary>Passes a change inside the link on as a change of this entry's link.</summary>
+        private void link_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            onPropertyChanged("link");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -217,13 +261,29 @@
     }
 
     /// <summary>A database link: "&amp;T&lt;n&gt;" a tree node, "&amp;&lt;n&gt;" a parameter.</summary>
-    public class CTroDBLink
-    {
+    public class CTroDBLink : INotifyPropertyChanged
+    {
+        private string m_strRawLink;
+
         /// <summary>
         /// Held as the raw text with no parsing here; the editor creates new links as "&amp;T0",
         /// and ToString returns it as is, even when it is null.
         /// </summary>
-        public string rawLink { get; set; }
+        public string rawLink
+        {
+            get { return m_strRawLink; }
+            set
+            {
+                // Only a different text is announced.
+                if (value == m_strRawLink)
+                    return;
+                m_strRawLink = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("rawLink"));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public override string ToString()
         {
